Someone at the console has no way to learn what they can type. The only feedback is "nothing to do for '…' here". The screen marks buttons and colliders, but not the objects that take a hold. It never names the commands or their arguments, and never says which objects a hit or a leave would do anything to.

I want a help command. On its own it should list the commands that make sense in the current scene, with the objects each one can be aimed at. With an object's name it should list only the commands for that object. Asking for help must not let game time pass.

Run splits the typed line into words, looks up the second word with GameObject.Find and switches on the first word. The click, hold, hit and leave cases each have a `when` guard that checks the component the command needs: a Button for click, an EventTrigger for hold, a Collider2D for hit and leave. Anything that fails every guard falls to the default, which sets said to "nothing to do for '" + line + "' here". Then one Engine.Frame(frame) runs, and the screen is printed after said. So a wrong guess costs a frame of game time, and it teaches the player nothing.

The screen makes this only partly better. Show prints "button" or "button locked" for a Button and "at (x, y)" for anything with a Collider2D. It prints nothing for an EventTrigger, so which objects answer to hold cannot be seen at all. The command words themselves, the argument order of "place <name> <x> <y>", and the fact that hold, key left, key right and wait take seconds all live only inside Run.

Some commands are also quietly useless on some targets. Contact returns early for triggers and only sends OnTriggerEnter2D when enter is true. So "leave" on a trigger collider, or while the Player's own collider is a trigger, does nothing. Contact also starts with GameObject.Find("Player") and calls GetComponent on the result, so "hit" in a scene with no Player fails outright. A help that simply listed every collider would advertise both of these.

I want a help word, handled before the switch. Plain "help" lists the commands. Each targeted command is followed by the names of the active objects it applies to, and the untargeted ones (key space, key left and right with seconds, place, wait, help itself) are given with their argument shapes. "help Name" answers with the commands that take that one object, or with "no 'Name' here" when Find does not find it.

The check sits right after name is computed, and it returns before value is parsed and before the switch. That way it runs no Engine.Frame. This matters in scenes where time moves the game along on its own: the scene tests wait 6.5 seconds and expect CastleScene to be active afterwards. A player who stops to ask what to do should not lose an eighth of a second for each question. The help text is returned alone, without the screen, because nothing on the screen has changed since the last command.

I could have added help as one more case in the switch and set said, as the default does. But then the frame after the switch would still run, and the answer would be buried above a full screen dump. Returning early is the honest choice, and it keeps the switch about commands that act on the scene.

Help and Run must not disagree. So a single method, Commands, decides which commands take a given object, using the same tests as the switch guards: a Button means click, an EventTrigger means hold, a Collider2D means hit. On top of that it requires a Player with its own Collider2D, and it leaves out the Player itself, since Contact would make the Player meet itself. Leave is offered only when neither collider is a trigger, mirroring the early return in Contact. I deliberately do not filter click by button.interactable. Run's guard does not filter on it either, and the screen already says "button locked", so help tells the truth about what Run accepts.

Place needs nothing but a found object, so listing its targets would mean listing every active object in the scene. In the full listing it appears only as a usage line. In "help Name" it is always added, because any object Find returns can be placed.

To list targets I need to visit the same objects Screen shows, in the same order. Screen does this today by recursing through Show. Show takes a Transform, skips inactive objects, writes one line and then recurses into its children. Rather than copy that recursion, I pull it out into Walk. Walk visits every active object of the active scene, parent before children, and calls an action on each. Screen becomes Walk(o => Show(o, screen)), and Show takes the GameObject and only describes it. The two spots where Show read shown.position and shown.rotation now read o.transform.position and o.transform.rotation, which are the same transform. The activeInHierarchy check moves into Walk, so inactive objects and everything under them are still skipped. The screen text stays exactly as it is, line for line and in the same order.

The full listing starts with "== commands in " and the active scene's name. That echoes the "== " header of the screen without being mistaken for it, so nothing that checks for "== CastleScene" at the start of a run's output can be fooled by it. A targeted command that no object here takes is left out instead of being printed with an empty list, because the point is what can be done here. The fixed lines follow in a stable order.

Take a scene with a Player whose collider is solid, a solid Exit and a trigger Thorn. Today "help" gives "nothing to do for 'help' here" followed by the screen one frame later. With the change it gives "== commands in <scene>", then "hit <name>: Exit, Thorn", then "leave <name>: Exit", then the key, place, wait and help lines. No frame passes. "help Thorn" gives "Thorn: hit, place". "help Player" gives "Player: place", plus click or hold only if the Player carried a Button or an EventTrigger.

In a menu scene with no Player and a Quit button, "help" lists "click <name>: Quit" and no hit or leave line. That matches Run, where hit there would reach Contact with no Player. "help Nowhere" gives "no 'Nowhere' here". Extra words after the name are ignored, just as Run ignores words it does not use.

Nothing else changes. The default message keeps its exact text, every existing command behaves as before, and Start still returns the screen after one frame. Help is a new word that used to fall into the default, so the only difference a caller can notice is the answer to a line that starts with "help". The header comment says the loop runs a frame after every command, which is no longer true for help, so it gets a sentence about that.

A test should pin several things down. "help" must not advance time: a scene's timed change should not happen sooner because of repeated help calls. The listing must name a button under click and a solid collider under both hit and leave. A trigger collider must appear under hit but not under leave. "help" on an unknown name must give the "no '…' here" line. A screen taken before and after the Walk refactor should be identical for a nested hierarchy with an inactive parent, to prove the order and the skipping carried over.

@@ -1,6 +1,6 @@
 /*
  * The host's player loop: starts a scene, takes one typed command a line, runs one frame after it
- * and prints the screen.
+ * and prints the screen. "help" instead lists what can be typed in the scene and lets no time pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         string said = "";
         Action release = null;
         string name = words.Length > 1 ? words[1] : "";
+        if (words.Length > 0 && words[0] == "help")
+        {
+            return Help(name);
+        }
         float value = Number(words, 2);
         GameObject found = GameObject.Find(name);
         switch (words.Length > 0 ? words[0] : "")
@@ -81,6 +85,48 @@
         return screen;
     }
 
+    // The commands that can be typed here, each with what it can be aimed at; with a name, only the
+    // commands that take that object.
+    static string Help(string name)
+    {
+        GameObject player = GameObject.Find("Player");
+        if (name != "")
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+            {
+                return "no '" + name + "' here\n";
+            }
+            List<string> commands = Commands(found, player);
+            commands.Add("place");
+            return name + ": " + string.Join(", ", commands) + "\n";
+        }
+        Dictionary<string, List<string>> targets = new Dictionary<string, List<string>>
+        {
+            ["click"] = new List<string>(),
+            ["hold"] = new List<string>(),
+            ["hit"] = new List<string>(),
+            ["leave"] = new List<string>()
+        };
+        Walk(o => Commands(o, player).ForEach(command => targets[command].Add(o.name)));
+        StringBuilder help = new StringBuilder("== commands in " + SceneManager.GetActiveScene().name + "\n");
+        Usage(help, "click <name>", targets["click"]);
+        Usage(help, "hold <name> <seconds>", targets["hold"]);
+        Usage(help, "hit <name>", targets["hit"]);
+        Usage(help, "leave <name>", targets["leave"]);
+        help.Append("key space\nkey left <seconds>\nkey right <seconds>\nplace <name> <x> <y>\nwait <seconds>\nhelp [name]\n");
+        return help.ToString();
+    }
+
+    // One line of help for a command aimed at something, left out when nothing here takes it.
+    static void Usage(StringBuilder help, string usage, List<string> names)
+    {
+        if (names.Count > 0)
+        {
+            help.Append(usage + ": " + string.Join(", ", names) + "\n");
+        }
+    }
+
     static float Number(string[] words, int index)
     {
         float.TryParse(words.Length > index ? words[index] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
@@ -93,6 +139,32 @@
         {
             Engine.Frame(frame);
         }
+    }
+
+    // The commands that take o as their target, by the same tests Run makes; hit and leave need a
+    // player to meet o, and leave only does something between two solid colliders.
+    static List<string> Commands(GameObject o, GameObject player)
+    {
+        List<string> commands = new List<string>();
+        if (o.GetComponent<Button>() != null)
+        {
+            commands.Add("click");
+        }
+        if (o.GetComponent<EventTrigger>() != null)
+        {
+            commands.Add("hold");
+        }
+        Collider2D theirs = o.GetComponent<Collider2D>();
+        Collider2D mine = player == null ? null : player.GetComponent<Collider2D>();
+        if (theirs != null && mine != null && o != player)
+        {
+            commands.Add("hit");
+            if (!mine.isTrigger && !theirs.isTrigger)
+            {
+                commands.Add("leave");
+            }
+        }
+        return commands;
     }
 
     // The player meets other: a collision for two solid colliders, a trigger when either is one.
@@ -118,20 +190,13 @@
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + (Time.timeScale == 0f ? " (time frozen)" : "") + "\n");
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-        {
-            Show(root.transform, screen);
-        }
+        Walk(o => Show(o, screen));
         return screen.ToString();
     }
 
-    static void Show(Transform shown, StringBuilder screen)
-    {
-        GameObject o = shown.gameObject;
-        if (!o.activeInHierarchy)
-        {
-            return;
-        }
+    // One line for o, naming what can be seen of it; nothing when nothing can.
+    static void Show(GameObject o, StringBuilder screen)
+    {
         List<string> parts = new List<string>();
         Image image = o.GetComponent<Image>();
         Button button = o.GetComponent<Button>();
@@ -143,17 +208,35 @@
         parts.Add(image != null && image.fillAmount < 1f ? "fill " + image.fillAmount.ToString("0.00") : null);
         parts.Add(button == null ? null : button.interactable ? "button" : "button locked");
         parts.Add(sound == null ? null : sound.isPlaying ? "playing" : "paused");
-        parts.Add(o.GetComponent<Collider2D>() == null ? null : "at " + (Vector2)shown.position);
-        parts.Add(body == null ? null : "velocity " + body.velocity + " facing " + (shown.rotation.eulerAngles.y == 180f ? "left" : "right"));
+        parts.Add(o.GetComponent<Collider2D>() == null ? null : "at " + (Vector2)o.transform.position);
+        parts.Add(body == null ? null : "velocity " + body.velocity + " facing " + (o.transform.rotation.eulerAngles.y == 180f ? "left" : "right"));
         parts.Add(o.GetComponent<Animator>()?.state);
         parts.RemoveAll(part => part == null);
         if (parts.Count > 0)
         {
             screen.Append(o.name + ": " + string.Join(", ", parts) + "\n");
         }
+    }
+
+    // Visits every active object of the active scene, parents before their children.
+    static void Walk(Action<GameObject> visit)
+    {
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            Walk(root.transform, visit);
+        }
+    }
+
+    static void Walk(Transform shown, Action<GameObject> visit)
+    {
+        if (!shown.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        visit(shown.gameObject);
         foreach (Transform child in shown)
         {
-            Show(child, screen);
+            Walk(child, visit);
         }
     }
 }
